On the subtraction card screen, tapping a card plays a five-step narration (minuend, operator, subtrahend, equals, difference) plus an extra second before the guide scene opens. During all of that every tap is ignored, including taps on the card that is already playing. A child who has heard the equation before has to sit through it every time before reaching the guide. Tapping the card that is being narrated again should cut the narration short: the sound stops, the highlighted overlays go away, and that card's guide opens at once. Taps on other cards should still be ignored.

Right now `Update` only looks at input while `gameWorking` is true. `showSiziAudio` sets it to false as soon as it starts and sets it back to true only at the very end, just before `GoGuide`. So every press during a narration is dropped. The narration runs as a chain of `WaitForSeconds` calls, each as long as its clip, followed by a fixed extra second. Nothing in the class keeps track of which card is playing or holds on to the running coroutine, so there is nothing to stop even if a tap were noticed.

I want to keep `gameWorking` as the gate for starting a narration, so that no second card can begin while one is playing. Alongside it I add two fields. One is the index of the card being narrated, which is -1 when nothing is playing. The other is the `Coroutine` handle returned by `StartCoroutine`. The line in `Update` that starts `showSiziAudio(i-1)` now sets the index first and then stores the handle. The index has to be set first because `StartCoroutine` runs the coroutine straight away up to its first yield, and that is also where `gameWorking` is cleared.

`Update` gets an else branch for the case where `gameWorking` is false and a narration is recorded. In that branch it checks `Input.GetMouseButtonDown(0)` directly and does not use `isTouched`. The press that started the narration came in the same frame as the start, so it cannot also count as a skip. A skip needs a new press in a later frame. The branch hit-tests with the same `Physics2D.OverlapPointAll` call as the existing code. It only reacts to a collider whose name equals the narrating index plus one, using the same "name k means index k-1" mapping as the comment above the loop. A tap on another card or on "return" does nothing, just as today.

I considered replacing every `WaitForSeconds` in `showSiziAudio` with a wait that polls a skip flag. That would touch six separate waits spread through the coroutine. It would also still need the narration to run down to its tail before reaching `GoGuide`. Stopping the coroutine and finishing the job in one place is simpler. The new method stops the stored coroutine, stops `AudioPlayer`, hides the overlays, clears the index and handle, sets `gameWorking` back to true and calls `GoGuide` with the saved index. The five `SetActive(false)` lines at the end of `showSiziAudio` move into a small helper so that the normal ending and the skip hide exactly the same objects. The normal ending also clears the index and handle before it calls `GoGuide`, so no stale state is left if the scene change is slow.

Stopping mid-fade leaves iTween fades running on objects that are then hidden. The scene is replaced right after, so this is probably harmless, and I don't want to pull in iTween calls the class doesn't use yet. I guard against a null handle anyway. If two card colliders overlapped under one point, the existing loop could start two narrations in the same frame, and only the last one would be recorded. The cards are probably laid out apart, so I keep that loop as it is and do not change which cards get started.

An example. Card "30" maps to index 29. The pairs are built with i=1 filling indices 0–8, i=2 filling 9–16, i=3 filling 17–23 and i=4 filling 24–29, so index 29 is 10-4=6. Today, tapping "30" and then tapping "30" again halfway through plays all five clips and the extra second before Guide1 opens with `GuideNum1`=10 and `GuideNum2`=4. With the new lines, the second tap stops the audio right away and opens Guide1 with the same 10 and 4 and type 1. A tap on "31" (index 30, 6-5) during that narration is still ignored in both versions.

Comments have to follow the behaviour. The header says that `showSiziAudio` blocks taps until it ends, and the `gameWorking` summary says that taps are refused for the whole narration. Both now need to say that the card being narrated still accepts a tap that skips ahead. The static values `GoGuide` writes stay the same. A test that only adds the component keeps working. A useful play-mode test would start narration on one card, simulate a press on the same card a frame later, and check that the Guide1 load is requested with that card's operands. It should also check that a press on a different card leaves the narration running.

@@ -2,8 +2,9 @@
  * Runs a screen of 45 subtraction cards in the same way as KouJueMain: each card shows one
  * difference, and a tap narrates it and then opens a guide scene. Start collects the cards named
  * "1" to "45" and builds the differences in the same order. initAllSizi sets every sprite. Update
- * maps a tap to a card index and starts showSiziAudio, which blocks taps through gameWorking until
- * it ends. GoGuide stores the operands and loads Guide1.
+ * maps a tap to a card index and starts showSiziAudio, which blocks taps on other cards through
+ * gameWorking until it ends. Tapping the card being narrated again cuts the narration short and
+ * opens its guide at once. GoGuide stores the operands and loads Guide1.
  */
 using System;
 using UnityEngine;
@@ -28,9 +29,15 @@
 	List<GameObject> picList;
 	List<Sizi> addSiziList;
 	/// <summary>
-	/// True while taps are accepted; showSiziAudio clears it for the whole narration.
+	/// True while taps may start a narration; showSiziAudio clears it for the whole narration,
+	/// during which only a tap on the narrated card is accepted, to skip ahead.
 	/// </summary>
 	bool gameWorking;
+	/// <summary>
+	/// Card index of the narration in progress, or -1 when none is running.
+	/// </summary>
+	int narratingIndex = -1;
+	Coroutine narration;
 	bool isTouched;
 	AudioClip game_audio;
 	AudioSource AudioPlayer;
@@ -170,15 +177,37 @@
 		// The extra second keeps the finished equation visible before the overlays are hidden.
 		yield return new WaitForSeconds(1f);
 
+		hideTouchedOverlays (index);
+		narratingIndex = -1;
+		narration = null;
+		// Input is re-enabled just before GoGuide changes the scene.
+		gameWorking = true;
+		GoGuide (index);
+		yield return null;
+	}
+
+	void hideTouchedOverlays(int index){
 		picList[index].transform.Find("touch_num_1").gameObject.SetActive(false);
 		picList[index].transform.Find("touch_num_2").gameObject.SetActive(false);
 		picList[index].transform.Find("touch_num_3").gameObject.SetActive(false);
 		picList[index].transform.Find("koujue_touched_add").gameObject.SetActive(false);
 		picList[index].transform.Find("koujue_touched_equal").gameObject.SetActive(false);
-		// Input is re-enabled just before GoGuide changes the scene.
+	}
+
+	/// <summary>
+	/// Stops the narration in progress, silences it, hides its overlays and opens its guide at once.
+	/// </summary>
+	void skipNarration(){
+		int index = narratingIndex;
+		if (narration != null) {
+			StopCoroutine (narration);
+		}
+		narration = null;
+		narratingIndex = -1;
+		AudioPlayer.Stop ();
+		hideTouchedOverlays (index);
 		gameWorking = true;
 		GoGuide (index);
-		yield return null;
 	}
 
 	void Update () {
@@ -201,7 +230,8 @@
 								// A collider named k maps to card index k-1, so "30" starts
 								// showSiziAudio(29).
 								if (hitInfo.gameObject.name.Equals (i + "")) {
-									StartCoroutine (showSiziAudio (i-1));
+									narratingIndex = i-1;
+									narration = StartCoroutine (showSiziAudio (i-1));
 									break;
 								} 
 							}
@@ -209,6 +239,15 @@
 					}
 				}
 			}
+		} else if (narratingIndex >= 0 && Input.GetMouseButtonDown (0)) {
+			// A new press on the card being narrated skips the rest of the narration.
+			Collider2D[] _hitInfoArray = Physics2D.OverlapPointAll (Camera.main.ScreenToWorldPoint (Input.mousePosition));
+			foreach (Collider2D hitInfo in _hitInfoArray) {
+				if (hitInfo.gameObject.name.Equals ((narratingIndex + 1) + "")) {
+					skipNarration ();
+					break;
+				}
+			}
 		}
 
 
